In the sea-friends scene, the number of friend sprites built for a season is taken from the number of seasons on a screen. These are separate facts that only happen to agree, so changing how many seasons a screen holds would silently give every season the wrong number of friends. Each season should get its own four friends whatever the screen layout, and building one season should be readable by itself. The scene built today must stay the same.

The sea-friends scene is built as screens, each with a set of seasons, each season with a row of friend sprites. The season array is sized by SavedFishesController.SEASON_PER_SCREEN, which is right. The friends array inside each season is sized by that same constant, which is not: it counts seasons on a screen and says nothing about friends in a season. The summary above the builder speaks of the four friends of each of its 4 seasons, so the two numbers coincide, and the code leans on that coincidence.

The coincidence is easy to miss because the friend loop sits at the third level of nesting, with indexes i, j and k, and a reader who sees the same constant twice takes it for intent. The season's component is also fetched twice, once to set its _friends field and once to store it in the subgroups array. That is harmless, but it adds noise to the spot where the wrong count hides.

I want the friend count to be a fact of its own, so I give it a constant with the value 4, next to the screen count, and move the building of one season into its own method. Writing a bare 4 in the array size would cure the dependency but leave the reader guessing again which four is meant. I could also split out the screen level, but once the season is gone that loop is two levels deep and plain enough. I keep the constant private to Scenes, since only this scene needs it. Scenes is a partial class, so both new names contain SeaFriends to avoid clashing with members elsewhere; that no other part already uses them is still to be checked by compiling.

Take the third season of a screen with SEASON_PER_SCREEN at 4. The present lines create "Season3" with "Friend1" to "Friend4" under it, and the new lines create the same objects with the same names in the same order. Now suppose the constant becomes 6. The present lines give that season "Friend1" to "Friend6", two more than it has friends. The new lines still give it four, while the screen correctly grows to six seasons. With the constant at 3, the present lines would drop "Friend4", and the new ones keep it.

The order of work inside a season does not move: the object comes first, then its sprites, then the _friends field, and only after that does the subgroup go into its slot. The method takes a number that starts at one, matching the names, so the caller passes j + 1. The private field is still filled through Set with the same field name, the way other scene code fills private fields such as _patternText on its own components.

A test should build the scene and check that every season holds exactly four friends, named "Friend1" to "Friend4", and that each subgroup's _friends array refers to those same sprites in order. It is worth stating the four literally there, not deriving it from the seasons on a screen, or the test would repeat the very mix-up being removed.

@@ -4,6 +4,9 @@
 public static partial class Scenes
 {
     public const int SeaFriendsScreens = (OpenedLevelData.SEASONS_COUNT + SavedFishesController.SEASON_PER_SCREEN - 1) / SavedFishesController.SEASON_PER_SCREEN;
+
+    // The friends of one season; it does not follow from the number of seasons on a screen.
+    private const int SeaFriendsPerSeason = 4;
 
     /// <summary>
     /// The sea-friends screen: "Screen1".."Screen14", each showing the four friends of each of its 4 seasons, the
@@ -26,14 +29,7 @@
             groups[i].subgroups = new SavedFishesSubgroup[SavedFishesController.SEASON_PER_SCREEN];
             for (int j = 0; j < groups[i].subgroups.Length; j++)
             {
-                GameObject season = Child(groups[i].gameObject, "Season" + (j + 1), typeof(SavedFishesSubgroup));
-                tk2dSprite[] friends = new tk2dSprite[SavedFishesController.SEASON_PER_SCREEN];
-                for (int k = 0; k < friends.Length; k++)
-                {
-                    friends[k] = Child<tk2dSprite>(season, "Friend" + (k + 1));
-                }
-                Set(season.GetComponent<SavedFishesSubgroup>(), "_friends", friends);
-                groups[i].subgroups[j] = season.GetComponent<SavedFishesSubgroup>();
+                groups[i].subgroups[j] = BuildSeaFriendsSeason(groups[i].gameObject, j + 1);
             }
         }
         Set(controller, "groups", groups);
@@ -48,4 +44,22 @@
         }
         Set(controller, "_buttons", buttons);
     }
+
+    /// <summary>
+    /// One season of a sea-friends screen: "Season1" for number 1 and so on, with a sprite for each of its friends,
+    /// "Friend1".."Friend4".
+    /// </summary>
+    private static SavedFishesSubgroup BuildSeaFriendsSeason(GameObject screen, int number)
+    {
+        GameObject season = Child(screen, "Season" + number, typeof(SavedFishesSubgroup));
+        tk2dSprite[] friends = new tk2dSprite[SeaFriendsPerSeason];
+        for (int i = 0; i < friends.Length; i++)
+        {
+            friends[i] = Child<tk2dSprite>(season, "Friend" + (i + 1));
+        }
+
+        SavedFishesSubgroup subgroup = season.GetComponent<SavedFishesSubgroup>();
+        Set(subgroup, "_friends", friends);
+        return subgroup;
+    }
 }
